The repository initializer and the icon source resolver initializer repeat the same sequence. Each builds the path under RootDirectory, runs its own preparation, asks PreloadStrategy about the type and then calls Init. Because the sequence is copied, the order that matters (path first, preparation before Init) can drift between the two. Keep one shared implementation of that sequence, with unchanged behaviour for both registrations.

Both RegisterFileSystemRepository and RegisterIconSourceResolver register an initializer that does the same four things in the same order. It combines RootDirectory with a relative path, then does something type-specific, then evaluates PreloadStrategy(typeof(T)), then calls Init on the instance as an IFileSystemRepository. The type-specific step is setting EnableEntityCaching and IsReadonly for repositories, and casting and invoking the caller's initializer for icon resolvers. The order carries meaning. The comments say the flags and the caller's configuration must be in place before Init, because Init may preload. With two hand-written copies, any later change to that order, or to the Init call, has to be made twice and kept consistent.

I want a private method in the helper that takes the IFileSystemRepository, which may be null, the relative path, the entity type and an Action to run before Init. It computes the path first, then runs the action, then evaluates PreloadStrategy and calls Init only when the repository is non-null. That keeps the exact order both lambdas use today. A single Action hook fits better than splitting the work into separate "compute path" and "init" helpers, because those would still leave each caller to arrange the ordering by hand. The null check moves into the shared method. For the repository path it is always satisfied, because the cast to IFileSystemRepository still throws on mismatch as before. For the icon path it replaces the local `if (null != fsRepo)`. AddRepositoryInfo stays only in the repository initializer, after Init, as it does now.

Edge cases follow from the ordering. For icon resolvers, today RootDirectory is read, the instance is cast to TIconSourceResolver, the caller's initializer runs, PreloadStrategy is evaluated, and Init runs only for file-system resolvers. In the new version the `as` cast happens first, which has no side effects, and everything after it runs in the same order. So PreloadStrategy is still evaluated even for non-file-system resolvers. A null root-path delegate still throws at the same point. For repositories, the hard cast now happens before RootDirectory is read. This only matters if both would fail, and that is probably unreachable given the TRepositoryImplementation constraint. The comments that explain ordering move next to the action they describe, so they stay true.

For example, RegisterXmlRepository for a type named WidgetDefinition with root "C:\db" resolves the relative path "Widgets" at registration. Today and afterwards, the initializer sets the caching flags, then calls Init("C:\db\Widgets", PreloadStrategy(typeof(WidgetDefinition))), then records the repository info. For RegisterIconSourceResolver<Widget, R> where R is not an IFileSystemRepository, both versions run the caller's initializer and evaluate PreloadStrategy, and neither calls Init.

A test should pin the sequence with a recording stub. It should check that EnableEntityCaching and IsReadonly are set before Init and that Init receives Path.Combine(RootDirectory, name) with the PreloadStrategy result. It should check that the caller's icon initializer runs before Init, and that a non-file-system resolver never sees Init while PreloadStrategy is still consulted.

@@ -90,21 +90,18 @@
             // The callback reads RootDirectory and the helper's settings when it runs, not at
             // registration.
             Services.RegisterInitializer<IRepository<T>>(repository => {
-                var path = Path.Combine(RootDirectory, relativePath);
-                var fsRepo = (IFileSystemRepository)repository;
-
                 // The caching and read-only flags must be set before Init, because Init may
                 // preload and fill the cache according to these flags.
-                if (repository is ICachingRepository cachingRepository) {
-                    cachingRepository.EnableEntityCaching = EnableCaching;
-                    cachingRepository.IsReadonly = ReadonlyRepositories;
-                }
-
-                var preloadIsEnabled = PreloadStrategy(typeof(T));
-
-                // Init creates the directory if it is missing, resets the caches and optionally
-                // reads all files.
-                fsRepo.Init(path, preloadIsEnabled);
+                InitializeAtRoot(
+                    (IFileSystemRepository)repository,
+                    relativePath,
+                    typeof(T),
+                    () => {
+                        if (repository is ICachingRepository cachingRepository) {
+                            cachingRepository.EnableEntityCaching = EnableCaching;
+                            cachingRepository.IsReadonly = ReadonlyRepositories;
+                        }
+                    });
 
                 Library.FileSystemRepositories.AddRepositoryInfo(
                     typeof(T),
@@ -126,20 +123,37 @@
                     TIconSourceResolver>();
 
             Services.RegisterInitializer<IIconSourceResolver<T>>(resolver => {
-                var path                             = Path.Combine(RootDirectory,iconSourcePath);
-                var iconSourceResolver = (TIconSourceResolver)resolver;
                 // The caller's initializer runs before Init, so it can configure the resolver
                 // before any preloading.
-                initializer?.Invoke(iconSourceResolver);
-                var fsRepo                         = resolver as IFileSystemRepository;
-                var preloadIsEnabled     = PreloadStrategy(typeof(T));
+                InitializeAtRoot(
+                    resolver as IFileSystemRepository,
+                    iconSourcePath,
+                    typeof(T),
+                    () => {
+                        var iconSourceResolver = (TIconSourceResolver)resolver;
+                        initializer?.Invoke(iconSourceResolver);
+                    });
+            });
+        }
 
-                // Resolvers that are not file-system repositories are registered but never
-                // initialized with a path.
-                if (null != fsRepo)
-                    fsRepo.Init(path, preloadIsEnabled);
+        /// <summary>
+        /// Combines RootDirectory with relativePath, runs beforeInit, evaluates PreloadStrategy
+        /// for entityType and then calls Init. A null fsRepo is never initialized with a path.
+        /// </summary>
+        private void InitializeAtRoot(
+            IFileSystemRepository fsRepo,
+            string relativePath,
+            Type entityType,
+            Action beforeInit)
+        {
+            var path = Path.Combine(RootDirectory, relativePath);
+            beforeInit();
+            var preloadIsEnabled = PreloadStrategy(entityType);
 
-            });
+            // Init creates the directory if it is missing, resets the caches and optionally
+            // reads all files.
+            if (null != fsRepo)
+                fsRepo.Init(path, preloadIsEnabled);
         }
     }
 
